The show/hide columns dialog copes badly with method parameters XML that is not quite complete. If one column's visibility element is missing, or holds "1" or empty text, that column and every later one come up unchecked. Pressing OK can then save those columns as hidden, or save nothing at all when an element is missing.

One bad flag should affect only its own column. Read "1" and "0" as true and false, and show a missing or unreadable flag as unchecked. OK should save exactly what the list shows, including any flag that was missing. Complete XML must behave as it does today.

The dialog pairs list indexes with child elements of the XML root, and the load path takes each one the same way: look up "./Name", hand its InnerText to Convert.ToBoolean, check the item. All of that sits in one try block, so the first bad element ends the whole load. A missing child gives a null node and reading InnerText throws; text such as "1" or an empty string makes Convert.ToBoolean throw. The existing comment beside the first lookup says as much: earlier items keep their states and later items stay unchecked.

An unchecked item is not a neutral state here, and that is the real harm. The user cannot tell a column that is hidden from one that was never loaded, and OK takes the check states at face value. If the bad element exists but has unreadable text, saving has no reason to fail, so it writes false for the columns the load never reached. If the element is absent, the save does not get through: its summary says the result is published only after every element has been written. The user's choices are then dropped without a word.

Take a document where VesselFillModeColumnVisible holds "1" and every other flag holds "true". Today the very first SetItemChecked call throws, no item is checked, and pressing OK turns every flag into "false". With the new behaviour "1" is turned into "true" in the parsed document before the first read, so all the items come up checked, and OK without touching anything writes "true" throughout.

Now take a document with no VesselFillModeColumnVisible at all and "true" everywhere else. Today the list is again entirely unchecked, and OK leaves the XML as it was, whatever the user ticked. Afterwards the first item is unchecked, the rest are checked, and OK stores the list as shown, with VesselFillModeColumnVisible now present and holding "false", or "true" if the user ticked it.

I want to repair the parsed document right after LoadXml, in both the load and the save, rather than guard each read and write separately. The per-column lines can then stay as they are, because by the time they run every element exists and every text is something Convert.ToBoolean accepts. Guarding each column would repeat the same null and format checks for every flag in two methods. Folding both methods into one loop over a table would be tidier still, but it rewrites far more working code than this problem calls for. The cost of my choice is a list of the element names, kept in index order in columnVisibleElementNames, so I also extend the comment on inserting a column to mention it.

Another way out would be to remember that the load was incomplete and refuse to save. That prevents the accidental hiding, but it leaves the user with a dialog that cannot do its job because of one damaged flag, and it does nothing for the columns after it. Treating an unknown flag as unchecked matches how it already appears today, and saving it as "false" keeps to one simple rule: what the list shows is what gets stored.

For reading the text I use bool.TryParse, which accepts the same strings as Convert.ToBoolean, including different casing and surrounding white space. Values that load today are therefore left alone. Only when that fails do I look for "1" after trimming; everything else, "0" and empty text included, becomes "false". A side effect is that these cases no longer raise an exception, so they no longer leave an entry in the trace log.

A missing element has to be put somewhere. I insert it after the element for the preceding column, so the flags keep their usual sequence when they sit together; InsertAfter with a null reference places the node at the start of the root, which covers a missing first flag. Any reader that looks elements up by name will probably not care, but one that depends on position would still need checking. The lookups use plain names, so I also assume the root carries no default namespace, as the present lookups already do.

The repair only touches the local XmlDocument in either method. Opening the dialog and cancelling therefore still hands back the string that was passed in, even if it was incomplete. CollectionEventTableSimulationForm passes its XML to the constructor and takes it back from MethodParametersXml, and neither member changes. Malformed or null XML still throws in LoadXml before the repair is reached, so it is handled as before.

Tests should pin down a "1" and an empty text in an early column with later columns still loading correctly, and a missing element both at the start and in the middle. For the missing ones, the check after OK is that the element exists, holds the shown state and follows its neighbour. A complete document should also go through OK with its flags unchanged, and an incomplete one through Cancel with an identical string.

@@ -40,6 +40,19 @@
         /// in SaveMethodParametersToXml; the order is set by AddColumnsCheckedListBoxItems.
         /// </summary>
         private System.Windows.Forms.CheckedListBox columnsCheckedListBox;
+        /// <summary>
+        /// Names of the visibility elements, in the same order as the items of
+        /// columnsCheckedListBox.
+        /// </summary>
+        private static readonly string[] columnVisibleElementNames =
+        {
+            "VesselFillModeColumnVisible", "VesselFillColumnVisible", "DataChannelColumnVisible",
+            "StartThresholdColumnVisible", "EndThresholdColumnVisible", "StartSlopeColumnVisible",
+            "EndSlopeColumnVisible", "SlopeMinThresholdColumnVisible", "SlopeMaxThresholdColumnVisible",
+            "ThresholdSlopeLogicColumnVisible", "DataChannelLogicColumnVisible", "MaxPeakWidthColumnVisible",
+            "CollectWasteColumnVisible", "WasteVesselFillModeColumnVisible", "WasteVesselFillColumnVisible",
+            "FlushColumnVisible", "DescriptionColumnVisible"
+        };
         #region helpID global variables
         /// <summary>
         /// These hold the help file name and keyword that were in effect before this form was
@@ -283,13 +296,13 @@
                 // Malformed or null XML throws here; the exception is logged and every item stays
                 // unchecked.
                 methodParametersXmlDoc.LoadXml(this.methodParametersXml);
+                // Only this local document is repaired; the stored string stays as passed in.
+                RepairColumnVisibleElements(methodParametersXmlDoc);
 
                 //VesselFillModeColumnVisible
                 System.Xml.XmlNode xmlNode_VesselFillModeColumnVisible = methodParametersXmlDoc.DocumentElement.SelectSingleNode("./VesselFillModeColumnVisible");
-                // Each "./Name" path finds a direct child of the root element. If that child is
-                // missing, the node is null and reading InnerText throws, so earlier items keep
-                // their loaded states and later items stay unchecked. Convert.ToBoolean accepts
-                // "true" or "True" but throws on "1" or on empty text.
+                // Each "./Name" path finds a direct child of the root element. After the repair
+                // above, every such child exists and holds text that Convert.ToBoolean accepts.
                 columnsCheckedListBox.SetItemChecked(0, System.Convert.ToBoolean(xmlNode_VesselFillModeColumnVisible.InnerText));
                 //VesselFillColumnVisible
                 System.Xml.XmlNode xmlNode_VesselFillColumnVisible = methodParametersXmlDoc.DocumentElement.SelectSingleNode("./VesselFillColumnVisible");
@@ -340,12 +353,43 @@
                 System.Xml.XmlNode xmlNode_DescriptionColumnVisible = methodParametersXmlDoc.DocumentElement.SelectSingleNode("./DescriptionColumnVisible");
                 // Index 16 is the last of the 17 items; inserting a column anywhere shifts every
                 // later index here, in SaveMethodParametersToXml, and in
-                // AddColumnsCheckedListBoxItems.
+                // AddColumnsCheckedListBoxItems. The element name must also be inserted at the same
+                // position in columnVisibleElementNames.
                 columnsCheckedListBox.SetItemChecked(16, System.Convert.ToBoolean(xmlNode_DescriptionColumnVisible.InnerText));
             }
             catch (Exception ex)
             {
                 TraceLog.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes every visibility element present and readable, so that one bad flag affects only
+        /// its own column: "1" becomes "true", while "0", any other unreadable text and a missing
+        /// element become "false". Readable elements are left untouched.
+        /// </summary>
+        private void RepairColumnVisibleElements(System.Xml.XmlDocument methodParametersXmlDoc)
+        {
+            System.Xml.XmlNode rootNode = methodParametersXmlDoc.DocumentElement;
+            System.Xml.XmlNode previousNode = null;
+
+            foreach (string elementName in columnVisibleElementNames)
+            {
+                bool columnVisible;
+                System.Xml.XmlNode columnNode = rootNode.SelectSingleNode("./" + elementName);
+                if (columnNode == null)
+                {
+                    columnNode = methodParametersXmlDoc.CreateElement(elementName);
+                    columnNode.InnerText = "false";
+                    // Follows the preceding column's element; a null reference node puts the new
+                    // element at the start of the root.
+                    rootNode.InsertAfter(columnNode, previousNode);
+                }
+                else if (!bool.TryParse(columnNode.InnerText, out columnVisible))
+                {
+                    columnNode.InnerText = (columnNode.InnerText.Trim() == "1") ? "true" : "false";
+                }
+                previousNode = columnNode;
             }
         }
 
@@ -362,6 +406,8 @@
                 // Starting from the stored XML carries all elements other than the 17 visibility
                 // flags through unchanged.
                 methodParametersXmlDoc.LoadXml(this.methodParametersXml);
+                // Adds any missing flag, so that its check state can be written as well.
+                RepairColumnVisibleElements(methodParametersXmlDoc);
 
                 //VesselFillModeColumnVisible
                 System.Xml.XmlNode xmlNode_VesselFillModeColumnVisible = methodParametersXmlDoc.DocumentElement.SelectSingleNode("./VesselFillModeColumnVisible");
